Every line of the random mine tooltip in the level editor spells out its full localization key, and each value line also repeats the same label and highlight formatting. A slip in one copy would be easy to miss. State the key path and the value format once each, leaving the displayed tooltip exactly as it is now.

AddInformation builds seven tooltip texts, and each one writes the whole path LevelEditor/EditorTooltipDrawer/RandomMineComponent/ in front of a short final segment. Five of the seven, the owner and the four resources, also rebuild the same shape by hand: label, colon, space, then the value between hl tags. What differs between the lines is only the last key segment and the value, and that is buried in the middle of long concatenations. A mistyped path or a missing closing tag in one copy would still compile.

I want the method to read as the list of things the tooltip shows. The shared path becomes one constant, and two small private methods cover the two kinds of line: a text alone, for the description and the pool heading, and a label with a highlighted value. I considered looping over the resources, but they are separate properties on data, so a loop would need a table of names and values that is no shorter than four calls and hides the fixed order the comment talks about. Leaving Localize at the call site also means I need no assumption that the four resources share a type. The price is that a search for a complete key no longer lands here; searching for the path or the last segment still does.

The output has to stay identical. For the owner line, suppose the label text is "Owned by" and the translated team name is "Neutral": the present concatenation gives "Owned by: <hl>Neutral</hl>", and the new method gives the same string from the key segment Owned and that name. The pool heading asks for the key ending in RandomMineComponent/Pool both before and after, and gets no colon or tags. A null value still concatenates as empty text between the tags. One small difference is that a resource's Localize now runs before its label is looked up, which should not matter for plain text lookups.

The value parameter is a string, which is probably what Localize returns, since its result goes straight into the text today; that is worth confirming when building. A test should pin down all seven texts in order, with the exact keys requested, the heading free of markup, and each resource's value next to its own label, because swapping two of those is the likeliest mistake here.

@@ -15,6 +15,9 @@
     [Preserve]
     public class RandomMineComponentEditorTooltipDrawer : AbstractMapEntityEditorTooltipDrawer
     {
+        // Every text in this tooltip lives under this localization path.
+        private const string KeyPrefix = "LevelEditor/EditorTooltipDrawer/RandomMineComponent/";
+
         public override void AddInformation(LevelEditorMapEntityDetails details, ILevelEditorMapEntity entity, IMapEntityComponentBlueprint component)
         {
             var realBlueprint = ((AbstractMapEntityComponentBlueprint) component as RandomMineComponent);
@@ -25,18 +28,29 @@
             // translation.
             var teamTranslation = EnumLocalizer.GetTranslation(typeof(StartingTeamType), data.StartingTeam.Team.ToString());
 
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/RandomMineComponent/Description"));
+            AddText(details, "Description");
             
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/RandomMineComponent/Owned")+ ": <hl>"+teamTranslation.name+"</hl>");
+            AddHighlightedValue(details, "Owned", teamTranslation.name);
             // The pool heading has no value of its own; the four resource lines below follow it in
             // fixed order.
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/RandomMineComponent/Pool"));
+            AddText(details, "Pool");
             // Localize receives the drawer's LocalizationHandler, so each resource value's type
             // decides how its text is formatted.
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/RandomMineComponent/Gold")+ ": <hl>"+ data.Gold.Localize(LocalizationHandler) +"</hl>");
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/RandomMineComponent/Glimmerweave")+ ": <hl>"+ data.Glimmerweave.Localize(LocalizationHandler) +"</hl>");
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/RandomMineComponent/AncientAmber")+ ": <hl>"+ data.AncientAmber.Localize(LocalizationHandler) +"</hl>");
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/RandomMineComponent/CelestialOre")+ ": <hl>"+ data.CelestialOre.Localize(LocalizationHandler) +"</hl>");
+            AddHighlightedValue(details, "Gold", data.Gold.Localize(LocalizationHandler));
+            AddHighlightedValue(details, "Glimmerweave", data.Glimmerweave.Localize(LocalizationHandler));
+            AddHighlightedValue(details, "AncientAmber", data.AncientAmber.Localize(LocalizationHandler));
+            AddHighlightedValue(details, "CelestialOre", data.CelestialOre.Localize(LocalizationHandler));
+        }
+
+        private void AddText(LevelEditorMapEntityDetails details, string key)
+        {
+            details.Texts.Add(LocalizationHandler.GetText(KeyPrefix + key));
+        }
+
+        // Adds the label in plain text, followed by its value in highlight markup.
+        private void AddHighlightedValue(LevelEditorMapEntityDetails details, string key, string value)
+        {
+            details.Texts.Add(LocalizationHandler.GetText(KeyPrefix + key) + ": <hl>" + value + "</hl>");
         }
     }
 }
